The purchase confirmation popup can deliver more than one answer per showing. OK, Cancel and No each tell the opening panel at once, but the popup only closes a moment later, so a second tap in that window sends a second answer. For a buy dialog that can mean a repeated purchase. A close still pending from one showing can also hide the next showing. A message set before the component has started is wiped as well. Each showing should accept exactly one answer, keep its own message, and close only itself.

The popup is a small relay. OnShowPanelEvent stores the target, sets the label text and brings the panel in. Each button handler then calls straight into targetPanel and arranges the dismissal. No dismisses immediately. Cancel invokes DelayedClose after 0.2 seconds. OK goes through OnDelayedOkEvent(0.25f), and the parameterless OnDelayedOkEvent waits 1.5 seconds. Nothing records that an answer has already been given, so during the delay the buttons are still live.

That is the main weakness, and it matters more here than in a generic message box. If the user taps OK twice within a quarter second, OnPopupOkEvent runs twice and two DelayedClose invokes are queued. The target probably performs the buy in that callback, so the purchase can happen twice. Tapping OK and then Cancel inside the window is just as bad: the target gets a confirmation followed by a cancellation for the same question. With the 1.5 second variant the window is large.

A second, quieter problem comes from the same delayed dismissal. If the popup is shown again while a DelayedClose is still pending, for example by another panel shortly after an answer, the old invoke fires and dismisses the new showing. The No path has a related case. If the target reacts to OnPopupNoEvent by showing the popup again with a follow-up question, the handler then calls popupPanelManager.Dismiss() and closes the popup it has just reopened. The OK and Cancel paths have the same flaw, because they schedule the Invoke after the callback returns.

The third problem is in Start. It unconditionally sets lblMessage.Text to string.Empty, and its comment admits that text set by OnShowPanelEvent before Start ran is lost. If the popup object is activated and shown in the same frame, the user sees an empty confirmation. Asking someone to confirm a purchase without telling them what they are buying is part of the same "one showing, one coherent answer" concern, so I am treating it as part of this change.

My plan is to treat each call to OnShowPanelEvent as the start of a showing with its own state. A flag, isAnswerGiven, is cleared when a showing starts and set by the first handler that runs. Every handler starts by checking it through a small TryBeginAnswer helper and returns silently if an answer was already given. That keeps the existing calling pattern: the buttons still call OnOkEvent, OnCancelEvent and OnNoEvent as before, and the first press behaves exactly as it does today. Before any showing the flag is false, so a handler called on a never-shown popup still reaches the target as now.

I considered disabling the buttons themselves through the UI library. That would give visual feedback, but it depends on button state the file does not touch today. It would also have to be undone on every path, including the immediate No dismissal. A flag inside the component covers all three handlers and both OK overloads in one place. It also works when a button is missing, as btnNo and btnCancel may be.

For the stale dismissal I use two tools. OnShowPanelEvent calls CancelInvoke("DelayedClose"), so any close left over from the previous answer is dropped when a new showing begins. That handles a re-show that happens some time later. It does not handle a re-show made from inside the target's callback, because the handler schedules its Invoke only after the callback returns, and cancelling before the Invoke exists does nothing. So I also keep a showingCount that OnShowPanelEvent increments, and record answeredShowing when an answer begins. After the callback returns, each handler dismisses or schedules the dismissal only if the two still match.

I could have changed the order instead, scheduling the close before notifying the target. That would change when the target sees the popup relative to the dismissal, most visibly on the No path, where Dismiss would run before OnPopupNoEvent. I prefer to keep today's order, notify first and then dismiss, and only skip the dismissal when a new showing has started in between.

To give Start something to check, I add isShowing. OnShowPanelEvent sets it, and a new ClosePopup method clears it just before popupPanelManager.Dismiss(). DelayedClose now calls ClosePopup, and the No path calls it directly, so both ways of closing keep the flag accurate. Start clears the label only when isShowing is false, which preserves the current empty-label behaviour for a popup that has not been shown yet. Its comment is rewritten to say so.

The parameterless OnDelayedOkEvent now simply forwards to OnDelayedOkEvent(1.5f). It keeps its 1.5 second delay and its call into OnPopupOkEvent, and there is a single guarded OK path instead of two copies that could drift apart. OnOkEvent still forwards 0.25 seconds, so the comment there stays true. The header comment and the summary on the handlers both gain a description of the one-answer rule and the re-show behaviour. The statements that remain correct, such as the missing null check on targetPanel and PopupManager never being told about the close, stay in place.

Consider one example. The popup is shown with "Buy 100 coins?" and the user taps OK twice, 0.1 seconds apart. Today OnPopupOkEvent runs twice, DelayedClose is invoked at 0.25 and again at 0.35, and Dismiss runs twice. With the change, the second tap finds isAnswerGiven true and returns, so the target hears one OK and one dismissal runs at 0.25. In a second example, OK is tapped and 0.1 seconds later another panel shows the popup with "Buy 500 coins?". Today the pending DelayedClose fires 0.15 seconds later and hides that question. With the change, OnShowPanelEvent cancels it, resets the flag and bumps the count, and the new question stays up until it gets its own answer.

The edge cases I want a test to pin down are these. A second press of any button within a showing never reaches the target. The first press after a new OnShowPanelEvent does reach it. A target that calls OnShowPanelEvent from inside OnPopupNoEvent, OnPopupCancelEvent or OnPopupOkEvent leaves the popup up and answerable. The timings stay at 0.25, 0.2, 1.5 and immediate for the respective paths. A message set by OnShowPanelEvent before Start survives Start, while a popup that has never been shown still starts with an empty label. The "Message Unknown" fallback for an empty message and the pass-through of a null message are untouched.

Probably some panels call OnShowPanelEvent again right after an answer to show a result or a follow-up. Those now behave as intended rather than flickering closed. The scene setup only registers the component by type and name, so nothing there has to change, and no public method is renamed or given a different signature.

@@ -1,8 +1,10 @@
 /*
  * Shows a purchase confirmation message with OK, Cancel and optional No buttons, and passes the
- * choice to the panel that opened it. Each handler notifies the target at once; only the dismissal
- * is delayed, through an Invoke of DelayedClose. PopupManager is never told that this popup
- * closed.
+ * choice to the panel that opened it. Each showing is answered once: after the first choice the
+ * buttons are ignored until the popup is shown again. Each handler notifies the target at once;
+ * only the dismissal is delayed, through an Invoke of DelayedClose, and showing the popup again
+ * cancels a dismissal still pending from the previous showing. PopupManager is never told that
+ * this popup closed.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
 	protected IPopupPanel targetPanel = null;
 	protected bool isStartEventComplete = false;
+	// Set by the first button choice of a showing; further choices are ignored until the next
+	// OnShowPanelEvent.
+	protected bool isAnswerGiven = false;
+	// True from OnShowPanelEvent until the popup dismisses itself.
+	protected bool isShowing = false;
+	// Counts showings, so an answer only closes the showing it was given for.
+	protected int showingCount = 0;
+	protected int answeredShowing = 0;
 
 	
 	public void SetMessage(string message)
@@ -46,6 +56,13 @@
 			lblMessage.Text = "Message Unknown";
 		}
 		
+		// A new showing: drop any dismissal left over from the previous answer and accept a
+		// choice again.
+		CancelInvoke("DelayedClose");
+		showingCount++;
+		isAnswerGiven = false;
+		isShowing = true;
+		
 		popupPanelManager.BringIn(this.transform.parent.name);
 	}
 	
@@ -58,34 +75,82 @@
 	
 	/// <summary>
 	/// These handlers call targetPanel without a null check, so the popup must be shown with a
-	/// non-null target. No dismisses at once; Cancel dismisses after 0.2 seconds.
+	/// non-null target. Only the first choice of a showing reaches the target; later presses,
+	/// including those in the window before a delayed dismissal, are ignored. No dismisses at once;
+	/// Cancel dismisses after 0.2 seconds. If the target shows the popup again from its callback,
+	/// the answer does not dismiss that new showing.
 	/// </summary>
 	public void OnNoEvent()
 	{
+		if(!TryBeginAnswer())
+		{
+			return;
+		}
 		targetPanel.OnPopupNoEvent();
-		popupPanelManager.Dismiss();
+		if(IsAnsweredShowingCurrent())
+		{
+			ClosePopup();
+		}
 	}
 	
 	public void OnCancelEvent()
 	{
+		if(!TryBeginAnswer())
+		{
+			return;
+		}
 		targetPanel.OnPopupCancelEvent();
-		Invoke("DelayedClose", 0.2f);
+		if(IsAnsweredShowingCurrent())
+		{
+			Invoke("DelayedClose", 0.2f);
+		}
 	}
 	
 	public void OnDelayedOkEvent()
 	{
+		OnDelayedOkEvent(1.5f);
+	}
+	
+	public void OnDelayedOkEvent(float delayBy)
+	{
+		if(!TryBeginAnswer())
+		{
+			return;
+		}
 		targetPanel.OnPopupOkEvent();	
-		Invoke("DelayedClose", 1.5f);
-	}
-	
-	public void OnDelayedOkEvent(float delayBy)
-	{
-		targetPanel.OnPopupOkEvent();	
-		Invoke("DelayedClose", delayBy);
+		if(IsAnsweredShowingCurrent())
+		{
+			Invoke("DelayedClose", delayBy);
+		}
+	}
+	
+	// Returns false when this showing has already been answered.
+	protected bool TryBeginAnswer()
+	{
+		if(isAnswerGiven)
+		{
+			return false;
+		}
+		isAnswerGiven = true;
+		answeredShowing = showingCount;
+		return true;
+	}
+	
+	// True while the answered showing is still the current one; a target that shows the popup
+	// again from its callback starts a new showing that the old answer must not close.
+	protected bool IsAnsweredShowingCurrent()
+	{
+		return answeredShowing == showingCount;
 	}
 	
 	void DelayedClose()
 	{
+		ClosePopup();
+	}
+	
+	protected void ClosePopup()
+	{
+		isShowing = false;
 		popupPanelManager.Dismiss();
 	}
 
@@ -120,9 +185,12 @@
 		
 
 		
-		// Because this clears the label, any text that OnShowPanelEvent set before this
-		// component's Start ran is lost.
-		lblMessage.Text = string.Empty;
+		// Clear the label only when no showing is in progress, so a message that OnShowPanelEvent
+		// set before this component's Start ran is kept.
+		if(!isShowing)
+		{
+			lblMessage.Text = string.Empty;
+		}
 		isStartEventComplete = true;
 	}
 
